While this boss is in the scene, its health is pushed to the stage HP bar on every rendered frame, even though it only changes when the boss is hit. That repeats the same display work for the whole fight and long after death. The bar should be refreshed only when the health or its maximum has actually changed, with the same values shown and the death flag behaving as now.

Update currently calls EnemyBossHPDisplay on every frame, whichever branch it takes. Above zero it sends the current and maximum HP; at zero or below it sends 0 and the maximum, and sets NewStageGM._isBossDead. Nothing compares the values with those of the previous frame, so a boss that nobody is hitting still triggers the full display call each time, and a dead one keeps sending 0 for as long as its Update runs. The call probably touches UI elements, which makes the repetition more costly than the two arguments suggest.

I want to remember the last pair that reached the display and skip the call when both numbers match. The comparison belongs here because this class already decides which number to show, including the clamp to zero. Throttling to every few frames would be cheaper too, but it would delay the bar after a hit. Refreshing from a damage event would depend on every place that changes HP, which is more than this class controls. Clamping once, before comparing, also lets the living and dead cases share one call, and HP is then read once per frame instead of twice while the boss is alive.

Take a boss at 500 of 1000 for three frames, then hit down to 450. Today that is four calls: three with 500 and 1000, one with 450 and 1000. With the remembered pair it is two, one for each distinct value. If HP goes from 30 to -20 and later to -50, today every frame at or below zero sends 0; now the first sends 0 and the drop to -50 sends nothing, since the clamped value is unchanged.

The first frame must always send. The remembered values start at -1, which the clamped HP can never equal, so even a boss that begins at zero gets its bar filled in. The maximum has to be compared as well, or a change to it alone would leave the bar at the wrong proportion. I record the pair only after the call returns, so a call that throws is tried again on the next frame. The death flag stays outside the comparison and is still set on every frame at zero HP, after any display call, because other code may clear it and rely on it coming back. The comments that describe a send on every frame need to change too.

One assumption has to be checked in NewStageGM: that EnemyBossHPDisplay simply applies what it is given. If it eases the bar a step per call, or if something else writes to the same bar, the repeated calls matter and skipping them would show. A test should pin down one call for a steady HP, one more after a change to either number, a single 0 across several negative values, and the flag being set again after it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss that shows its health on the stage HP bar and either closes in to attack or waits.
  * Start caches the stage controller and opens the boss HP display. Update then sends the current
- * and maximum HP to that display every frame, and sets the shared NewStageGM._isBossDead flag once
+ * and maximum HP to that display when either differs from what was last sent, and sets the shared
+ * NewStageGM._isBossDead flag once
  * HP reaches zero or lower. FixedUpdateAI is a small state machine: ACTIONSELECT rolls into
  * RUNTOPLAYER or WAIT, and RUNTOPLAYER fires Attack_B or Attack_A depending on which radius check
  * returns false first. Each attack puts the AI back into WAIT.
@@ -11,10 +12,17 @@
 
 public class NewEnemyMain_Boss_12 : NewEnemyMain {
     /// <summary>
-    /// Cached in Start and used on every Update, so Start must have found the controller before
-    /// Update runs.
+    /// Cached in Start and used by Update from its first run, so Start must have found the
+    /// controller before Update runs.
     /// </summary>
     NewStageGM newStageGM;
+
+    /// <summary>
+    /// The HP and maximum HP last sent to the boss HP display. The HP sent is never negative, so
+    /// -1 makes the first Update always send.
+    /// </summary>
+    private float shownHp = -1f;
+    private float shownHpMax = -1f;
 
     public int aiIfRUNTOPLAYER_Attack1 = 40;
     public int aiIfRUNTOPLAYER_Attack2 = 20;
@@ -34,15 +42,22 @@
     public override void Update()
     {
         base.Update();
-        // HP of zero or below is shown as 0, not as the raw value. The dead flag is set again on
-        // every frame while HP stays there, and nothing in this class clears it.
-        if (enemyCtrl.hp > 0)
+        // HP of zero or below is shown as 0, not as the raw value.
+        float hp = Mathf.Max(0f, (float)enemyCtrl.hp);
+        float hpMax = (float)enemyCtrl.hpMax;
+
+        // The display is only touched when one of the two numbers has changed.
+        if (hp != shownHp || hpMax != shownHpMax)
         {
-            newStageGM.EnemyBossHPDisplay((float)enemyCtrl.hp, (float)enemyCtrl.hpMax);
+            newStageGM.EnemyBossHPDisplay(hp, hpMax);
+            shownHp = hp;
+            shownHpMax = hpMax;
         }
-        else
+
+        // The dead flag is set again on every frame while HP stays at zero or below, and nothing
+        // in this class clears it.
+        if (hp <= 0)
         {
-            newStageGM.EnemyBossHPDisplay(0, (float)enemyCtrl.hpMax);
             NewStageGM._isBossDead = true;
         }
 
